The home view model tests treat pulling and posting as one-off actions, although a user does both many times on the same panel. Nothing checks that a second pull, made after the first changes view was closed, shows the new result and can be closed as well. Nothing checks either that a comment reworded after a failed commit is the one sent on the retry. Please cover both flows for a harness layout drawing and for posting, keep every existing check, and avoid repeating the harness setup, so that stale results or stale comments get caught.

The pull test prepares everything for one pull. It sets the document kind to HarnessLayoutDrawing, builds one NoChangesPullChangesViewModel, and has the mocked action return that same object from every call to Pull. With that setup a second pull could not be told apart from the first: whatever PullChanges held afterwards, it would be the same instance. So the setup itself rules out asking whether a later pull really replaces an earlier result.

The posting test has a similar limit. It posts, sees "moved holes" still in PushComment, posts again and sees an empty string. Between the two calls nobody touches the comment. A view model that remembered the comment from the first attempt and sent it again would pass just as well as one that reads PushComment each time. For a user that difference matters, because a failed commit is exactly the moment when someone rewrites the text before trying again.

Both gaps are about the same thing, repeated use of one HomeViewModel, so I treat them together. For the pull I want two distinct changes views and a sequence on Pull that returns the first and then the second. The test pulls, closes the first view, pulls again, and expects PullChanges to be the second instance. Then it closes the second view and expects null. That last step is worth having: if the close handling were attached only for the first result, the second view would appear but never go away.

Concretely, suppose HomeViewModel kept its first result and showed it again. Under the present setup the comparison would be between changesView and changesView, and nothing would look wrong. With first and second as separate objects, Assert.Same(second, home.PullChanges) fails at once. If HomeViewModel behaves, which it probably does, the second pull yields second and closing it yields null.

For posting, I let the mock accept only "moved mounting holes". The project manager mock is created with default behaviour, so a commit with any other comment gets the default answer, false. The view model starts with "moved holes", the first post fails, the comment is reworded, and the second post should succeed and leave PushComment empty. If the old text were sent again, the answer would be false and PushComment would stay "moved mounting holes", so the assertion on the empty string would fail. I also verify that "moved holes" went out exactly once, which shows that the first attempt really carried the original text and that the retry did not repeat it.

I considered stretching the two existing tests instead of adding new ones. The posting test uses a sequence on a single comment, and that is a clear statement of its own: failure keeps the text, success clears it. Mixing a reworded comment into it would blur which outcome belongs to which rule. The same goes for the pull test, whose name already promises one particular story. Separate tests give a failure a name that says what broke.

A second pull test needs the same harness preparation, though: the document kind, the mock that keeps the assigned MessageViewModels, and the resolution under HarnessPullContract. Copying those lines would leave two places to keep in step, so I move them into a private SetupHarnessPullAction that returns the mock. The result of Pull stays with each test, since that is the part in which they differ. The two explanatory comments move along with the lines they explain, and the existing test gets the same setups as before, only in a slightly different order that has no bearing on independent members of a mock.

There are a few things I leave alone deliberately. I do not test a second pull made while the first view is still open, nor closing the first view after the second has appeared, because these tests state no rule for either and I would be inventing one. I also do not count calls to Pull, since the sequence already pins the order: an extra call would shift the results and the check for second would fail. Whether HomeViewModel resolves the action once or on every pull does not matter here either, because the composition mock returns the same object each time.

The summary at the top of the file describes what the tests establish, so it should mention that both actions can be repeated on one view model. Everything else stays within calls these tests already make: ReInit, DefaultPullCommand, CloseChangesCommand, OnPostCommand and the PushComment setter. The one remaining check is to run the new cases against the real HomeViewModel, as my expectation that it reads the comment afresh and hooks up each changes view is an inference. If one of them fails, that points to a real fault in repeated use and should be fixed there, not softened in the test.

@@ -3,7 +3,8 @@
  * pull on a harness layout drawing runs the pull action resolved under the harness contract name,
  * and its changes view stays until it is closed. Without collaboration support there is no pull
  * command. Posting commits the project's files with the push comment and keeps the comment until a
- * commit succeeds.
+ * commit succeeds. Both can be repeated on one view model: a pull after closing shows the new
+ * result, and a retried post sends the comment as it stands then.
  */
 using System.Collections.Generic;
 using Melnotro.CollaborationPanel.Business.PullActions;
@@ -32,18 +33,25 @@
             composition.Setup(c => c.Resolve<IProjectManagerService>()).Returns(projectManager.Object);
         }
 
+        /// <summary>Opens a harness drawing and resolves its pull action to the returned mock.</summary>
+        private Mock<IPullAction> SetupHarnessPullAction()
+        {
+            // The current document kind decides which pull action the default pull command runs.
+            projectManager.SetupGet(p => p.CurrentDocumentKind).Returns("HarnessLayoutDrawing");
+            var harnessAction = new Mock<IPullAction>();
+            // SetupProperty makes the mock keep whatever HomeViewModel assigns, so a test can see
+            // the message list it handed over.
+            harnessAction.SetupProperty(a => a.MessageViewModels);
+            composition.Setup(c => c.Resolve<IPullAction>(HarnessPullContract)).Returns(harnessAction.Object);
+            return harnessAction;
+        }
+
         [Fact]
         public void Pull_OnHarnessDrawing_RunsHarnessActionAndClosingTheChangesViewClearsThem()
         {
-            // The current document kind decides which pull action the default pull command runs.
-            projectManager.SetupGet(p => p.CurrentDocumentKind).Returns("HarnessLayoutDrawing");
             var changesView = new NoChangesPullChangesViewModel(false);
-            var harnessAction = new Mock<IPullAction>();
-            // SetupProperty makes the mock keep whatever HomeViewModel assigns, so the check below
-            // can see the message list it handed over.
-            harnessAction.SetupProperty(a => a.MessageViewModels);
+            var harnessAction = SetupHarnessPullAction();
             harnessAction.Setup(a => a.Pull()).Returns(changesView);
-            composition.Setup(c => c.Resolve<IPullAction>(HarnessPullContract)).Returns(harnessAction.Object);
             // ReInit builds DefaultPullCommand, and the test without collaboration support shows
             // it stays null there, so CollaborationSupport must be set first.
             var home = new HomeViewModel(composition.Object) { CollaborationSupport = true };
@@ -55,6 +63,25 @@
             Assert.Same(home.MessageViewModels, harnessAction.Object.MessageViewModels);
             // Closing the changes view must reach back into HomeViewModel and clear PullChanges.
             changesView.CloseChangesCommand.Execute(null);
+            Assert.Null(home.PullChanges);
+        }
+
+        [Fact]
+        public void Pull_AgainAfterClosingTheChangesView_ShowsTheNewResultUntilItIsClosed()
+        {
+            var first = new NoChangesPullChangesViewModel(false);
+            var second = new NoChangesPullChangesViewModel(false);
+            SetupHarnessPullAction().SetupSequence(a => a.Pull()).Returns(first).Returns(second);
+            var home = new HomeViewModel(composition.Object) { CollaborationSupport = true };
+            home.ReInit();
+
+            home.DefaultPullCommand.Execute(null);
+            first.CloseChangesCommand.Execute(null);
+            home.DefaultPullCommand.Execute(null);
+
+            Assert.Same(second, home.PullChanges);
+            // Closing must work for the later view too, not only for the first one.
+            second.CloseChangesCommand.Execute(null);
             Assert.Null(home.PullChanges);
         }
 
@@ -84,5 +111,22 @@
             home.OnPostCommand();
             Assert.Equal(string.Empty, home.PushComment);
         }
+
+        [Fact]
+        public void Post_WithCommentRewordedAfterAFailure_CommitsUnderTheNewComment()
+        {
+            var files = new List<string> { @"C:\p\board.PcbDoc" };
+            projectManager.Setup(p => p.CurrentProjectGetFiles()).Returns(files);
+            // Only the reworded comment is accepted; the mock answers false to any other.
+            projectManager.Setup(p => p.CurrentProjectVcsCommit(files, "moved mounting holes")).Returns(true);
+            var home = new HomeViewModel(composition.Object) { PushComment = "moved holes" };
+
+            home.OnPostCommand();
+            home.PushComment = "moved mounting holes";
+            home.OnPostCommand();
+
+            Assert.Equal(string.Empty, home.PushComment);
+            projectManager.Verify(p => p.CurrentProjectVcsCommit(files, "moved holes"), Times.Once());
+        }
     }
 }
